The lattice node collection hides bad input. Removing at an index that does not exist does nothing and says nothing, and a bulk add accepts nulls and objects that are not lattice nodes. Both mistakes should fail at the call, with an error that says what was wrong, and leave the collection unchanged.

RemoveAt wraps the inner list call in a try with an empty catch, so an index outside the list raises an exception that is thrown away. With three nodes, RemoveAt(3) returns normally and all three remain; RemoveAt(-1) behaves the same. The -1 case is realistic, because the program looks up positions with Children.IndexOf(child), which gives -1 for a node that is not there. AddRange has the same weakness from the other side: it hands any ICollection straight to the inner list, so an array holding a node and the string "x" is stored whole. The failure then probably appears much later, when some code reads Parents[i] and expects a LatticeNode.

For RemoveAt I could just drop the try and let the inner list complain, but an explicit range check lets the message give the node count as well as the offending index. After that, RemoveAt(3) on three nodes throws ArgumentOutOfRangeException carrying index 3 and the count 3, while RemoveAt(2) still removes the last node. Dropping the catch also means no other failure is swallowed there.

For AddRange I check every element before anything is stored, rather than adding one by one and stopping midway, so a rejected call leaves no partial result. The node-and-"x" array now gives an ArgumentException naming position 1 and System.String, and a null element is reported as null. Because the loop now touches the argument first, a null collection would turn into a NullReferenceException; I throw ArgumentNullException for it explicitly, which is the type the inner list already raises. An empty collection still passes and adds nothing.

The visible difference is that calls which used to pass silently now throw, so it still has to be checked that no caller relies on RemoveAt ignoring a bad index. Tests should pin down RemoveAt at -1, at the count and at the last valid index, and AddRange with a foreign object, a null element and a valid set, asserting the count after each.

@@ -164,13 +164,12 @@
 		/// RemoveAt(int index)
 		/// </summary>
 		/// <param name="index"></param>
+		/// <exception cref="ArgumentOutOfRangeException">索引超出节点范围</exception>
 		public void RemoveAt(int index)
 		{
-			try
-			{
-				_innerList.RemoveAt(index);
-			}
-			catch{}
+			if (index < 0 || index >= _innerList.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be non-negative and less than the node count (" + _innerList.Count + ").");
+			_innerList.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -219,8 +218,18 @@
 		/// 添加集合对象
 		/// </summary>
 		/// <param name="c">集合对象</param>
+		/// <exception cref="ArgumentException">集合中含有空值或非LatticeNode的元素</exception>
 		public void AddRange(System.Collections.ICollection c)
 		{
+			if (c == null) throw new ArgumentNullException("c");
+			int position = 0;
+			foreach (object item in c)
+			{
+				if (!(item is LatticeNode))
+					throw new ArgumentException("Element at position " + position + " must be a LatticeNode, but is "
+						+ (item == null ? "null" : item.GetType().FullName) + ".", "c");
+				position++;
+			}
 			_innerList.AddRange(c);
 		}
 	}
